Reward-scaled particle counts never go above 8, so a huge payout that deserves a bigger burst looks the same as a modest one. Let a caller choose how large the scaled count may get, while every existing call keeps the counts it gets today.

GetParticleCountForRewardSize squeezes the reward into 0..LargeCount, maps it onto a hard-coded 3..8 and rounds up. That ceiling of 8 is low next to the presets, where SmallCount is already 32. A caller who wants a fuller burst that still grows with the reward has to work around it: pass a flat preset and lose the scaling, multiply the result, or copy the formula. The reward classes for coins, gems, candy, treats and XP all pass just the amount, so 8 has to remain what they get.

I make the upper bound an optional argument that defaults to 8, and name both ends of the range beside the other presets. Raising the 8 itself would change every reward storm at once. Multiplying the result at the call site would also inflate the smallest rewards, whereas moving only the upper end leaves a zero reward at 3. I leave the input range alone, because a reward of LargeCount as the point of saturation is a separate question from how many particles that point yields.

With the present lines, a reward of 64 gives 5.5, rounded up to 6, and 128 gives 8. Under the new lines those calls give the same numbers, since the default range is still 3 to 8. With a maximum of 32, a reward of 0 still gives 3, 64 gives 17.5 and then 18, and 128 or more gives 32.

The awkward case is a maximum below 3. Interpolating from 3 down to 1 would make bigger rewards produce fewer particles, and small ones would exceed the requested limit. So the lower end becomes the smaller of the usual minimum and the maximum: passing TinyCount gives 1 for any reward. A test should pin the default results at negative, 0, 64, 128 and beyond, the same points with a maximum of 32, and the constant result for TinyCount. The opening comment calls the count small, which now holds only by default, so its wording has to follow.

@@ -5,7 +5,7 @@
  * whether ConfigureStorm receives a plain Sprite or a ManagedSprite.ParameterWrapper. Awake has to
  * run before any spawn, because it caches the UI camera and the hardware target's button that the
  * spawn paths use. GetParticleCountForRewardSize is a standalone static helper that maps a reward
- * amount to a small particle count.
+ * amount to a particle count, which stays small unless the caller raises its upper bound.
  */
 using TorvaRa;
 using UnityEngine;
@@ -20,6 +20,13 @@
     public const int SmallCount = 32;
     public const int MediumCount = 64;
     public const int LargeCount = 128;
+
+    /// <summary>
+    /// Default output range of GetParticleCountForRewardSize; callers can pass another upper end to
+    /// get a bigger or smaller burst that still scales with the reward.
+    /// </summary>
+    public const int RewardMinCount = 3;
+    public const int RewardMaxCount = 8;
 
     /// <summary>
     /// Names assigned to each instantiated storm object, so spawned storms can be told apart by
@@ -264,14 +271,16 @@
     /// Returns the count to use for the main panel a given reward count should use.
     /// </summary>
     /// <param name="rewardCount">The number of rewards being handed out.</param>
+    /// <param name="maxParticles">The count returned for rewards of LargeCount or more.</param>
     /// <returns>The count the storm should spawn for the given size.</returns>
-    public static int GetParticleCountForRewardSize(int rewardCount)
+    public static int GetParticleCountForRewardSize(int rewardCount, int maxParticles = RewardMaxCount)
     {
         // InverseLerp clamps rewardCount into 0..LargeCount and scales it to 0..1, Lerp maps that
-        // onto 3..8, and CeilToInt rounds up. For example, 0 gives 3, 64 gives 5.5 and then 6, 128
-        // or more gives 8, and negative counts give 3.
+        // onto RewardMinCount..maxParticles, and CeilToInt rounds up. With the default maximum, 0
+        // gives 3, 64 gives 5.5 and then 6, 128 or more gives 8, and negative counts give 3.
+        // A maximum below RewardMinCount pulls the lower end down with it, so it is never exceeded.
         float t = Mathf.InverseLerp(0, LargeCount, rewardCount);
-        float c = Mathf.Lerp(3f, 8f, t);
+        float c = Mathf.Lerp(Mathf.Min(RewardMinCount, maxParticles), maxParticles, t);
         return Mathf.CeilToInt(c);
     }
     #endregion
